AllLoadsAtStage repeats itself. Each of its five constructors assigns the whole set of values on its own, and three methods walk the static baseload and overload points separately. Those walks already disagree: the speed utilization points cope with a missing list of curve or additional points, while the average work speed and the low-speed static points throw for the same load. Bring the repeated parts together so that each rule is stated once, and treat a missing static point list as empty everywhere. Existing constructor calls, results, point order and flags must stay as they are.

The class holds the loads at one stage, and most of its bulk is the same two things written out repeatedly: filling the members in the constructors, and walking the point lists of the static load. Neither repetition is wrong line by line. The trouble is that every copy is a separate statement of a rule, and in the point walks the copies have already drifted apart.

The drift concerns missing lists. GetRelevantLoadPoints4SpeedUtilization tests each of RelevantBaseloadCurvePoints, AdditionalBaseloadPoints, RelevantOverloadCurvePoints and AdditionalOverloadPoints against null before it adds anything. GetStaticLoadPointsAtLowWorkSpeed calls Where on the same four properties with no test, and GetAverageWorkSpeed runs foreach over the two baseload ones with no test. Whether a static load with a missing list is acceptable therefore depends on which question is asked of it.

Take a static load with baseload curve points (100, 5) and (400, 4), an additional baseload point (600, 3), an overload curve point (50, 12), and null for the additional overload points. The speed utilization method returns all four points, each flagged false. Asking for the static points below a speed of 300 gets through three lists and then throws an ArgumentNullException from Where on the fourth. With one shared walk, the second call returns (100, 5) followed by (50, 12), and the first call still returns its four points.

The average work speed shows the same split. For the load above it gives 600 today and will still give 600, because only baseload points are scanned and both baseload lists are present. If the additional baseload points are null instead, the second foreach throws a NullReferenceException today. Afterwards the missing list contributes nothing and the answer is 400. If both lists are missing or empty, the start value of 0 is returned, which is what empty lists already give.

I settle on the tolerant reading because one of the three methods already commits to it, and because it can only turn an exception into a result. Going the other way, and dropping the null tests in the speed utilization method, would break loads that pass today. The callers that check static points against the thermal speed keep their signature and their results for complete loads.

The walk splits naturally in two. The average work speed needs baseload points only, while the other two methods need baseload and then overload. So I want one helper for the baseload points, one that appends the overload points to them, and a small one that joins a curve list with its additional list and reads null as empty. The null rule then lives in that last helper alone.

Order matters, since both list-returning methods hand the sequence to their caller. Both already go through baseload curve points, additional baseload points, overload curve points and additional overload points, so the shared walk can follow exactly that order. The sequences are lazy, but AddRange and foreach consume them on the spot, so no caller ever holds a deferred query over the load.

One difference between the two list methods is worth keeping. The low-speed method puts the existing point objects into its result, while the speed utilization method creates a new CurvePoint2D from X and Y for each one. The helpers therefore pass on the original points, and the speed utilization method keeps its own Select that copies them and attaches false. I also correct its comment there, which claims that only curve points are relevant although additional points are added right below it.

The constructors are the other half. The one that takes every value can serve as the single place of assignment, with the remaining four chaining to it. Today the static-only constructor never mentions LoadCycleForThermalCalculations and relies on the default, whereas the dynamic ones set it to null explicitly. The outcome is the same, but a reader has to work that out, and any member added later has to be remembered five times.

Chaining has to reproduce the present defaults exactly. The static-only form passes null for both load cycles, the braking ramp and the tension torque, 0 for the three inertias, and a gear ratio of 1. The dynamic form passes null for the load characteristics and for the thermal cycle. For example, a dynamic instance built without a ratio, with inertias 2, 3 and 4 and no torque, ends with a GearboxRatio of 1, null LoadCharacteristics and a null tension torque, as it does now. The null torque is important, because null there means that none was given, which is not the same as zero.

The gear ratio of 1 appears as a bare literal in three constructors, two of them with a comment explaining that it is neutral. A private constant carries that explanation once. I do not fold the constructors into one with optional parameters: the overloads differ in their leading parameters, so positional calls would stop compiling, and callers already build instances through several of these forms.

Overload choice in the chained calls is safe because argument counts decide it. A call with nine arguments fits only the full constructor, and a call with seven fits only the dynamic one with a ratio. The full constructor must now officially accept null load characteristics, since the dynamic form hands it null, so I mark that parameter as nullable. This relaxes the annotation and changes nothing at run time; a test already constructs an instance with null in that position.

Some things I leave alone on purpose. GetAverageWorkSpeed returns the highest baseload speed for a static load, which its name does not suggest, but changing that would alter dimensioning results and is a separate question. The load cycle branches also stay as they are: they read from a single list of points, so they do not have the four-list repetition, and whether a cycle may lack its maximum values is a different rule from the one about static lists.

Tests should pin the static walk first: a load with each of the four lists null in turn, checked through all three methods, plus one complete load that fixes the order of the returned points and the strict lower-than test, so that a point at exactly 300 is excluded for a threshold of 300. For the constructors, one case per overload should compare every member with the values above, in particular the ratio of 1, the null thermal cycle and the null tension torque. That would catch swapped arguments in a chained call, which is the most likely mistake here because the three inertias and the ratio are all plain doubles.

@@ -19,6 +19,11 @@
     public class AllLoadsAtStage : EqualityComparerBase<AllLoadsAtStage>, ICloneable<AllLoadsAtStage>
     {
         /// <summary>
+        /// Gear ratio used when none is supplied. Multiplying or dividing by it leaves values unchanged.
+        /// </summary>
+        private const double NeutralGearboxRatio = 1;
+
+        /// <summary>
         /// Backing field for TensionTorqueMotor. Null means no tension torque was given, which is
         /// distinct from a tension torque of zero.
         /// </summary>
@@ -79,20 +84,10 @@
         /// </summary>
         /// <param name="loadCharacteristics">Load characteristics with baseload and overload curves.</param>
         public AllLoadsAtStage(ILoadCharacteristics loadCharacteristics)
-        {
-            // Static-only instance: there is no load cycle and no braking ramp, the inertias are
-            // zero and the gear ratio is 1. LoadCycleForThermalCalculations is not assigned and
-            // keeps its default of null.
-            this.LoadCycleAtStage = null;
-            this.LoadCharacteristics = loadCharacteristics;
-            this.ElectricalBrakingRamp = null;
-            this.LoadInertia = 0;
-            this.ExternalInertia = 0;
-            this.InternalInertia = 0;
-            this.GearboxRatio = 1;
-            // For a double? the default is null, so static-only instances report no tension
-            // torque.
-            this.tensionTorqueMotor = default;
+            : this(loadCharacteristics, null, null, null, 0, 0, 0, NeutralGearboxRatio, null)
+        {
+            // Static-only instance: there is no load cycle, no thermal load cycle and no braking
+            // ramp, the inertias are zero and no tension torque is reported.
         }
 
         /// <summary>
@@ -113,18 +108,10 @@
             double internalInertia,
             double gearboxRatio,
             double? tensionTorqueMotor)
-        {
-            // Dynamic-only instance: LoadCharacteristics is forced to null, so every getter below
-            // uses the load cycle branch or returns null.
-            this.LoadCycleAtStage = loadCycleAtStage;
-            this.LoadCharacteristics = null;
-            this.ElectricalBrakingRamp = electricalBrakingRamp;
-            this.LoadCycleForThermalCalculations = null;
-            this.LoadInertia = loadInertia;
-            this.ExternalInertia = externalInertia;
-            this.InternalInertia = internalInertia;
-            this.GearboxRatio = gearboxRatio;
-            this.tensionTorqueMotor = tensionTorqueMotor;
+            : this(null, loadCycleAtStage, electricalBrakingRamp, null, loadInertia, externalInertia, internalInertia, gearboxRatio, tensionTorqueMotor)
+        {
+            // Dynamic-only instance: there are no load characteristics and no separate load cycle
+            // for thermal calculations.
         }
 
         /// <summary>
@@ -143,18 +130,8 @@
             double externalInertia,
             double internalInertia,
             double? tensionTorqueMotor = null)
-        {
-            this.LoadCycleAtStage = loadCycleAtStage;
-            this.LoadCharacteristics = null;
-            this.ElectricalBrakingRamp = electricalBrakingRamp;
-            this.LoadCycleForThermalCalculations = null;
-            this.LoadInertia = loadInertia;
-            this.ExternalInertia = externalInertia;
-            this.InternalInertia = internalInertia;
-            // A gear ratio of 1 is the neutral value when none is supplied. Any multiplication or
-            // division by it leaves values unchanged.
-            this.GearboxRatio = 1;
-            this.tensionTorqueMotor = tensionTorqueMotor;
+            : this(loadCycleAtStage, electricalBrakingRamp, loadInertia, externalInertia, internalInertia, NeutralGearboxRatio, tensionTorqueMotor)
+        {
         }
 
         /// <summary>
@@ -170,7 +147,7 @@
         /// <param name="gearboxRatio">Gearbox ratio.</param>
         /// <param name="tensionTorqueMotor">Tension torque on motor shaft.</param>
         public AllLoadsAtStage(
-            ILoadCharacteristics loadCharacteristics,
+            ILoadCharacteristics? loadCharacteristics,
             ILoadCycleAtStage? loadCycleAtStage,
             IElectricalBrakingRamp? electricalBrakingRamp,
             ILoadCycleAtStage? loadCycleForThermalCalculation,
@@ -180,6 +157,8 @@
             double gearboxRatio,
             double? tensionTorqueMotor)
         {
+            // Every other constructor ends up here, so this is the only constructor body that
+            // assigns members.
             // Both LoadCharacteristics and LoadCycleAtStage may be set here. The getters then
             // prefer the load cycle whenever it has segments.
             this.LoadCharacteristics = loadCharacteristics;
@@ -213,18 +192,8 @@
             double externalInertia,
             double internalInertia,
             double? tensionTorqueMotor)
-        {
-            this.LoadCharacteristics = loadCharacteristics;
-            this.LoadCycleAtStage = loadCycleAtStage;
-            this.ElectricalBrakingRamp = electricalBrakingRamp;
-            this.LoadCycleForThermalCalculations = loadCycleForThermalCalculation;
-            this.LoadInertia = loadInertia;
-            this.ExternalInertia = externalInertia;
-            this.InternalInertia = internalInertia;
-            // Falls back to the neutral gear ratio of 1, as the other overloads without a ratio
-            // do.
-            this.GearboxRatio = 1;
-            this.tensionTorqueMotor = tensionTorqueMotor;
+            : this(loadCharacteristics, loadCycleAtStage, electricalBrakingRamp, loadCycleForThermalCalculation, loadInertia, externalInertia, internalInertia, NeutralGearboxRatio, tensionTorqueMotor)
+        {
         }
 
         /// <inheritdoc/>
@@ -391,11 +360,11 @@
 
             if (this.LoadCharacteristics != null)
             {
-                // Starting at 0 means that empty point lists return 0, not null. Speeds at or
-                // below 0 never replace the start value. Only baseload points are scanned;
+                // Starting at 0 means that empty or missing point lists return 0, not null. Speeds
+                // at or below 0 never replace the start value. Only baseload points are scanned;
                 // overload points are not.
                 double maxSpeed = 0;
-                foreach (var point in this.LoadCharacteristics.RelevantBaseloadCurvePoints)
+                foreach (var point in GetBaseloadPoints(this.LoadCharacteristics))
                 {
                     if (Compare.Double.IsGreater(point.X, maxSpeed))
                     {
@@ -403,14 +372,6 @@
                     }
                 }
 
-                foreach (var point in this.LoadCharacteristics.AdditionalBaseloadPoints)
-                {
-                    if (Compare.Double.IsGreater(point.X, maxSpeed))
-                    {
-                        maxSpeed = point.X;
-                    }
-                }
-
                 return maxSpeed;
             }
 
@@ -525,16 +486,7 @@
             {
                 // The static branch collects baseload and overload points alike, both curve points
                 // and additional points, using the same strict lower-than test.
-                points.AddRange(loadCharacteristics.RelevantBaseloadCurvePoints
-                    .Where(pt => Compare.Double.IsLower(pt.X, speedForStaticWorkloadThermal.Value)));
-
-                points.AddRange(loadCharacteristics.AdditionalBaseloadPoints
-                    .Where(pt => Compare.Double.IsLower(pt.X, speedForStaticWorkloadThermal.Value)));
-
-                points.AddRange(loadCharacteristics.RelevantOverloadCurvePoints
-                    .Where(pt => Compare.Double.IsLower(pt.X, speedForStaticWorkloadThermal.Value)));
-
-                points.AddRange(loadCharacteristics.AdditionalOverloadPoints
+                points.AddRange(GetBaseloadAndOverloadPoints(loadCharacteristics)
                     .Where(pt => Compare.Double.IsLower(pt.X, speedForStaticWorkloadThermal.Value)));
             }
 
@@ -561,38 +513,11 @@
             }
             else if (this.LoadCharacteristics != null)
             {
-                // Only curve points are relevant for speed utilization
-                if (this.LoadCharacteristics.RelevantBaseloadCurvePoints != null)
-                {
-                    points.AddRange(this.LoadCharacteristics.RelevantBaseloadCurvePoints
-                        .Select(point => (
-                            new CurvePoint2D(point.X, point.Y),
-                            false)));
-                }
-
-                if (this.LoadCharacteristics.AdditionalBaseloadPoints != null)
-                {
-                    points.AddRange(this.LoadCharacteristics.AdditionalBaseloadPoints
-                        .Select(point => (
-                            new CurvePoint2D(point.X, point.Y),
-                            false)));
-                }
-
-                if (this.LoadCharacteristics.RelevantOverloadCurvePoints != null)
-                {
-                    points.AddRange(this.LoadCharacteristics.RelevantOverloadCurvePoints
-                        .Select(point => (
-                            new CurvePoint2D(point.X, point.Y),
-                            false)));
-                }
-
-                if (this.LoadCharacteristics.AdditionalOverloadPoints != null)
-                {
-                    points.AddRange(this.LoadCharacteristics.AdditionalOverloadPoints
-                        .Select(point => (
-                            new CurvePoint2D(point.X, point.Y),
-                            false)));
-                }
+                // Curve points and additional points are both relevant for speed utilization
+                points.AddRange(GetBaseloadAndOverloadPoints(this.LoadCharacteristics)
+                    .Select(point => (
+                        new CurvePoint2D(point.X, point.Y),
+                        false)));
             }
 
             // Electrical braking ramp can be part of load characteristics and not of load cycle
@@ -603,5 +528,44 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Gets the static baseload points: curve points first, then additional points.
+        /// </summary>
+        /// <param name="loadCharacteristics">Load characteristics to read the points from.</param>
+        /// <returns>All baseload points.</returns>
+        private static IEnumerable<CurvePoint2D> GetBaseloadPoints(ILoadCharacteristics loadCharacteristics)
+        {
+            return JoinPoints(
+                loadCharacteristics.RelevantBaseloadCurvePoints,
+                loadCharacteristics.AdditionalBaseloadPoints);
+        }
+
+        /// <summary>
+        /// Gets all static load points: baseload points first, then overload points.
+        /// </summary>
+        /// <param name="loadCharacteristics">Load characteristics to read the points from.</param>
+        /// <returns>All baseload and overload points.</returns>
+        private static IEnumerable<CurvePoint2D> GetBaseloadAndOverloadPoints(ILoadCharacteristics loadCharacteristics)
+        {
+            return GetBaseloadPoints(loadCharacteristics)
+                .Concat(JoinPoints(
+                    loadCharacteristics.RelevantOverloadCurvePoints,
+                    loadCharacteristics.AdditionalOverloadPoints));
+        }
+
+        /// <summary>
+        /// Joins curve points and additional points. A missing list counts as empty.
+        /// </summary>
+        /// <param name="curvePoints">Points of the load curve.</param>
+        /// <param name="additionalPoints">Points given in addition to the load curve.</param>
+        /// <returns>Curve points followed by additional points.</returns>
+        private static IEnumerable<CurvePoint2D> JoinPoints(
+            IEnumerable<CurvePoint2D>? curvePoints,
+            IEnumerable<CurvePoint2D>? additionalPoints)
+        {
+            return (curvePoints ?? Enumerable.Empty<CurvePoint2D>())
+                .Concat(additionalPoints ?? Enumerable.Empty<CurvePoint2D>());
+        }
     }
 }
